IP settings can be read from XML only by constructing a new object. A node that carries just a few of the elements, say only a new port, therefore gives back an object whose other settings are reset to defaults, and anyone adjusting a live configuration has to copy fields across by hand. Let an existing settings object take on the values an XML node supplies and keep its current value for everything the node omits. If a value in the node cannot be converted, the object must be left as it was. Loading through the constructor and the saved format stay unchanged.

The XmlNode constructor is the only reader here. It chains to the parameterless constructor, so every field holds its default before an element is looked at, and then it overwrites the fields whose nodes were found. The rule that a missing element leaves the value alone is already right; the trouble is that the value left alone is always a default. The comment above the constructor says as much: a missing Host ends up as the local address, both flags as false, and CPID and the cloud fields as empty strings.

That suits loading a whole document but not a partial change to settings already in use. Take an object with Host "panel", CPID "A1", IsTunnelingMode true and TCPPort 1000, and a node whose only child is TCPPort with the text 2000. Constructing from that node today gives port 2000, but with the local address as Host, an empty CPID and tunneling off. With the new method called on the existing object, the port becomes 2000 while Host stays "panel", CPID stays "A1" and IsTunnelingMode stays true.

The reading code hardly needs anything new for this, because it only cares what the fields hold when it starts. I move it into a public UpdateFromXML method and have the constructor call that after the defaults have run. The alternative is to construct a second IP from the node and copy from it, but that object cannot say which values came from the node and which are defaults, so the merge would need the node lookups all over again. A separate reader next to the constructor would repeat the eight conversions and could drift from it. One reader serving both uses avoids both problems.

Moving the code as it stands would not be enough, though. The present blocks assign each field as soon as its text is converted. In a constructor that is harmless: if a conversion throws, the caller never receives the object. On a live object it matters. Given Host "panel2" and a TCPPort of "abc", the conversion of the port probably throws, and by then Host has already been replaced, so the object would point at the new host with the old port.

So the method converts into locals first. Each local starts with the field's current value, is replaced only when its node exists, and all eight are written back after the last conversion. In the "abc" case the exception still reaches the caller, but Host remains "panel" and nothing else has moved. I prefer this to catching the error and restoring the fields, since there is then nothing to undo and the exception passes through untouched. This protects against a failed conversion only; another thread reading the public fields during the final assignments could still see a mixture, and I am not adding locking for that.

For the constructor the outcome is the same as before. The locals pick up the defaults that have just been set, present nodes replace them, and the results go back into the same fields. The lookups and the order of the conversions do not change, so the first bad value met is still the one that fails. An element that is present but empty still counts as present: an empty CPID element probably clears CPID, whereas leaving the element out keeps it. That distinction is useful to someone sending an update, and the null checks preserve it.

The written format needs no change, because the method reads the same tags the constructor already uses. Two comments in ToXML do need correcting, since they credit the constructor with looking children up by name, and that work now sits in UpdateFromXML. The header comment should mention the second way of reading as well.

Tests should pin down the port-only node against an object with non-default values in every other field, the node with a good Host and a bad TCPPort leaving every field as it was, and a node with no known children changing nothing. One more should construct from a partial node and check that missing fields still get their defaults, because that is the behaviour existing callers probably depend on.

@@ -2,7 +2,8 @@
  * Holds TCP/IP connection settings and cloud access credentials, and converts them to and from
  * XML. A new instance starts from defaults, with Host set from NetworkSystem.GetIPAddress. The
  * XmlNode constructor runs those defaults first, then overwrites only the fields whose child
- * elements are present. ToXML writes an element named by GetName with one child per stored field.
+ * elements are present. UpdateFromXML does the same to an existing instance, starting from its
+ * current values. ToXML writes an element named by GetName with one child per stored field.
  * Both directions take tag names from the field names through StaticReflection, so reading and
  * writing agree on them.
  */
@@ -53,6 +54,15 @@
         /// </summary>
         public IP(XmlNode xmlnode) : this()
         {
+            UpdateFromXML(xmlnode);
+        }
+
+        /// <summary>
+        /// Takes over the values whose child elements are present and keeps the current value of
+        /// every other field. If a conversion throws, no field has been changed.
+        /// </summary>
+        public void UpdateFromXML(XmlNode xmlnode)
+        {
             SerializeTypeConvert typeconvert = new SerializeTypeConvert();
             // Each tag is the field's own name, the same one ToXML writes. Renaming a field
             // changes its tag, so documents written before the rename would no longer load that
@@ -66,41 +76,59 @@
             XmlNode cloudUserNode = xmlnode.SelectSingleNode(StaticReflection.GetMemberName<IP>(c => c.CloudUser));
             XmlNode cloudPassNode = xmlnode.SelectSingleNode(StaticReflection.GetMemberName<IP>(c => c.CloudPass));
             XmlNode advancedAuthenticationNode = xmlnode.SelectSingleNode(StaticReflection.GetMemberName<IP>(c => c.CloudAdvancedAuthentication));
+            string host = Host;
+            int tcpPort = TCPPort;
+            string cpid = CPID;
+            bool isTunnelingMode = IsTunnelingMode;
+            string cloudUrl = CloudAccessServiceURL;
+            string cloudUser = CloudUser;
+            string cloudPass = CloudPass;
+            bool advancedAuthentication = CloudAdvancedAuthentication;
             // Each value is converted from the element's text by SerializeTypeConvert to the
             // field's type, and the result is cast back to that type.
             if (hostNode != null)
             {
-                Host = (string)typeconvert.ToObject(hostNode.InnerText, typeof(string));
+                host = (string)typeconvert.ToObject(hostNode.InnerText, typeof(string));
             }
             if (tcpPortNode != null)
             {
-                TCPPort = (int)typeconvert.ToObject(tcpPortNode.InnerText, typeof(int));
+                tcpPort = (int)typeconvert.ToObject(tcpPortNode.InnerText, typeof(int));
             }
             if (cpidNode != null)
             {
-                CPID = (string)typeconvert.ToObject(cpidNode.InnerText, typeof(string));
+                cpid = (string)typeconvert.ToObject(cpidNode.InnerText, typeof(string));
             }
             if (tunnelingModeNode != null)
             {
-                IsTunnelingMode = (bool)typeconvert.ToObject(tunnelingModeNode.InnerText, typeof(bool));
+                isTunnelingMode = (bool)typeconvert.ToObject(tunnelingModeNode.InnerText, typeof(bool));
             }
 
             if (cloudUrlNode != null)
             {
-                CloudAccessServiceURL = (string)typeconvert.ToObject(cloudUrlNode.InnerText, typeof(string));
+                cloudUrl = (string)typeconvert.ToObject(cloudUrlNode.InnerText, typeof(string));
             }
             if (cloudUserNode != null)
             {
-                CloudUser = (string)typeconvert.ToObject(cloudUserNode.InnerText, typeof(string));
+                cloudUser = (string)typeconvert.ToObject(cloudUserNode.InnerText, typeof(string));
             }
             if (cloudPassNode != null)
             {
-                CloudPass = (string)typeconvert.ToObject(cloudPassNode.InnerText, typeof(string));
+                cloudPass = (string)typeconvert.ToObject(cloudPassNode.InnerText, typeof(string));
             }
             if (advancedAuthenticationNode != null)
             {
-                CloudAdvancedAuthentication = (bool)typeconvert.ToObject(advancedAuthenticationNode.InnerText, typeof(bool));
+                advancedAuthentication = (bool)typeconvert.ToObject(advancedAuthenticationNode.InnerText, typeof(bool));
             }
+
+            // Assigned only after every conversion has succeeded.
+            Host = host;
+            TCPPort = tcpPort;
+            CPID = cpid;
+            IsTunnelingMode = isTunnelingMode;
+            CloudAccessServiceURL = cloudUrl;
+            CloudUser = cloudUser;
+            CloudPass = cloudPass;
+            CloudAdvancedAuthentication = advancedAuthentication;
         }
 
         /// <summary>
@@ -122,7 +150,7 @@
         public XmlNode ToXML(XmlDocument xmldocument)
         {
             SerializeTypeConvert typeconvert = new SerializeTypeConvert();
-            // An empty namespace keeps the element unqualified, which lets the constructor's
+            // An empty namespace keeps the element unqualified, which lets UpdateFromXML's
             // SelectSingleNode find the children by their bare names.
             XmlNode node = xmldocument.CreateNode(XmlNodeType.Element, GetName(), string.Empty);
 
@@ -150,7 +178,7 @@
             XmlNode xmlnCloudAdvancedAuthentication = xmldocument.CreateNode(XmlNodeType.Element, StaticReflection.GetMemberName<IP>(c => c.CloudAdvancedAuthentication), string.Empty);
             xmlnCloudAdvancedAuthentication.InnerText = typeconvert.ToString(CloudAdvancedAuthentication);
 
-            // Children are appended in a fixed order, but the constructor looks each one up by
+            // Children are appended in a fixed order, but UpdateFromXML looks each one up by
             // name, so reading does not depend on this order.
             node.AppendChild(xmlnHost);
             node.AppendChild(xmlnTCPPort);
